The image uploader's progress display is fake. Whatever the file size, it walks through the same fixed percentages with artificial delays, and only then reads the file. While the spinner is up, nothing can stop the work. Cancelling isn't offered, picking another file starts a second read that races the first, and leaving the page lets the read finish and still send a data URL to the parent. The upload state should report how much of the file has actually been read. It should let the user cancel and keep the previous image. A newer pick or removal of the component should stop the older read.

Today HandleFileSelected sets _isUploading, then runs a loop from 10 to 90 in steps of 20, rendering each value and awaiting Task.Delay(50). Only after those five steps, about a quarter of a second of pure waiting, does it call the optional OnImageSelected callback. Then it opens the read stream and copies the whole file with one CopyToAsync. The percentage in the caption therefore says nothing about the file. A tiny icon and a nearly 5 MB photo both show 10, 30, 50, 70, 90 and then sit at 90 for as long as the real read takes. The doc comment on _uploadProgress admits this: its values come from fixed steps, not from bytes read.

The other weakness is that the uploading state cannot be left early. The transparent InputFile stays on top of the spinner at z-index 10, so during a read the user can click or drop again. That starts a second HandleFileSelected that shares _isUploading, _uploadProgress, _errorMessage and ImageUrl with the first. Whichever read finishes last overwrites ImageUrl, and the first one to finish hides the spinner while the other is still running. Nothing ties the read to the component's lifetime either. If the component goes away mid-read, the bytes are still copied and ImageUrlChanged is still raised.

My plan has two halves that share one mechanism. I give each selection its own CancellationTokenSource and keep the current one in a field. The read itself becomes a chunked loop that updates _uploadProgress from the bytes actually received. The token is passed to OpenReadStream and to every ReadAsync, so a cancellation stops the read at the next chunk boundary. A new selection cancels the previous source before creating its own. A cancel button shown under the spinner cancels the current one. Disposal cancels it as well, which means the component implements IDisposable.

The code itself suggests two alternatives, and I reject both. One is to keep CopyToAsync and fake the progress more convincingly, for example by scaling the delays to file.Size. That is still invented data, and it still waits for no reason. The other is to disable the InputFile while _isUploading so a second pick is impossible. That removes the race but takes away the quickest way to correct a wrong pick, and it does nothing about cancelling or disposal. Letting the newest selection win keeps the zone usable and fixes all three problems with the same token.

The shared-state rule is the heart of it. A handler only resets _isUploading, clears _uploadCts and renders in its finally block if _uploadCts is still its own source. The same check applies before it writes an error message or the final 100. A superseded handler ends quietly and disposes its own source, and the newer handler keeps the spinner up. Dispose both cancels and sets _uploadCts to null. The finally block of a running read then sees that it is no longer current and does not call StateHasChanged on a component that has left the page.

Cancellation is caught separately: an OperationCanceledException is swallowed only when the handler's own source requested it, thanks to the exception filter. In that case no error is shown and ImageUrl keeps whatever it held before, so cancelling never clears a previously chosen image. An OperationCanceledException from anywhere else, for instance thrown by the parent's OnImageSelected handler, still reaches the general catch and becomes the same "Error processing image:" message as today.

Two timing gaps need explicit checks. A ReadAsync can complete successfully even though cancellation was requested while it was pending. So the loop calls ThrowIfCancellationRequested after each read, before touching _uploadProgress. Otherwise a superseded read could push one stale percentage into the caption of the newer upload. The same thing can happen after the last chunk. For that case HandleFileSelected checks the token once more after ReadFileAsync returns and before it assigns ImageUrl, so a cancelled file can never become the data URL.

The progress value is the integer percentage of totalRead over file.Size, capped at 99. I re-render only when that integer changes, which keeps renders to at most one per percent. The cap matters because 100 is only meaningful once the data URL has been handed to the parent, and the existing code already sets 100 at that point. If the browser reports a size of zero, I use 99 instead of dividing. With an empty file the loop never runs and the caption simply stays at 0. The chunk size is a constant of 81,920 bytes, the usual stream-copy buffer size.

Here is a concrete comparison with MaxFileSizeMb at 5, so a limit of 5,242,880 bytes. A 6,000,000-byte file behaves exactly as before under both versions: the size check fails, "Image size exceeds limit (5MB)." is set, and no spinner appears. A 1,048,576-byte file currently shows 0, 10, 30, 50, 70 and 90, then reads silently. Under the new lines it shows 0 until the first chunk arrives. If each read fills the buffer, it then shows 7 after 81,920 bytes and 15 after 163,840, and so on to 93 after twelve chunks. The last 65,536-byte chunk brings the total to 1,048,576, which would be 100 but is held at 99. If the browser delivers smaller chunks, the steps are finer, but the value still follows the bytes.

Next is the rendering side. In the _isUploading branch I add a small text MudButton labelled "Cancel" after the percentage caption, with Color.Error. It gets the same "z-index: 20;" style the delete button uses, so it sits above the transparent input and receives the click. The comment on the InputFile style mentions only the delete button at 20, so I widen it to cover both buttons. The spinner itself stays indeterminate, and the caption already carries the number. The new frames take sequence numbers above the highest one in use, 69 onward. The existing numbers keep their positions, and the diff stays correct.

Several comments become false and must be rewritten. The header must describe the progress indicator and its cancel button, and how a read can be stopped. The doc comments on _isUploading and _uploadProgress must describe the real progress. The example on HandleFileSelected must say what a 1 MB file shows now. The loop comment goes away with the loop, and the comment about passing the size limit to OpenReadStream moves with the read into the new helper. The comments about the OnImageSelected ordering stay true: it is still awaited before the stream is opened, and a throw still skips the data URL.

Some behaviours are unchanged, and callers rely on them. OnImageSelected still receives the raw IBrowserFile before the read, and ImageUrlChanged is still raised once with the data URL on success. The size check and its message are untouched, and RemoveImage works as before. The page that renders the uploader passes only parameters and binds ImageUrl, so nothing there has to change. Implementing IDisposable only adds a public Dispose that Blazor calls on teardown. The new code needs System.Threading for CancellationTokenSource and CancellationToken, so that import has to be added.

A test should pin down four things. First, cancelling during a read raises no ImageUrlChanged, shows no error, restores the previous image view and removes the spinner. Second, a second selection during a read ends with the second file's data URL and only one ImageUrlChanged. Third, the caption moves in proportion to the bytes delivered rather than through 10, 30, 50, 70, 90. Fourth, disposing the component mid-read raises nothing. Any existing test that waited for the fixed percentages or the artificial delay would have to be checked against the new progress values.

@@ -2,9 +2,12 @@
  * Lets a user pick an image, checks its size against MaxFileSizeMb, reads it into memory and hands
  * it to the parent as a base64 data URL through ImageUrlChanged, so ImageUrl can be two-way bound.
  * A transparent InputFile covers the whole zone, so clicks and drops anywhere on it reach the file
- * input. The zone shows one of three states in order of priority: a spinner while _isUploading,
- * the current image with a delete overlay when ImageUrl is set, or an empty prompt. Errors from
- * the size check or from reading the file are stored in _errorMessage and shown below the zone.
+ * input. The zone shows one of three states in order of priority: a spinner with the real read
+ * progress and a cancel button while _isUploading, the current image with a delete overlay when
+ * ImageUrl is set, or an empty prompt. Errors from the size check or from reading the file are
+ * stored in _errorMessage and shown below the zone. A read in progress is stopped by a newer
+ * selection, by the cancel button or by disposal of the component; a stopped read leaves ImageUrl
+ * as it was and shows no error.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -13,11 +16,12 @@
 using MudBlazor;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FENTEVIO.AbpBasicTheme.Web.Components;
 
-public class SharedImageUploader : ComponentBase
+public class SharedImageUploader : ComponentBase, IDisposable
 {
     [Parameter]
     public string ImageUrl { get; set; } = string.Empty;
@@ -57,14 +61,24 @@
     private readonly string _fileInputId = $"file-input-{Guid.NewGuid():N}";
     /// <summary>
     /// Takes precedence over ImageUrl when choosing what the zone shows. The finally block in
-    /// HandleFileSelected resets it, so a failure does not leave the spinner up.
+    /// HandleFileSelected resets it, so a failure or a cancellation does not leave the spinner up.
     /// </summary>
     private bool _isUploading = false;
     /// <summary>
-    /// Shown as a percentage only while _isUploading. Its values come from fixed steps in
-    /// HandleFileSelected, not from bytes read.
+    /// Shown as a percentage only while _isUploading. It follows the bytes actually read from the
+    /// file and is held at 99 or below until the data URL has been handed to the parent.
     /// </summary>
     private int _uploadProgress = 0;
+    /// <summary>
+    /// Belongs to the selection currently being read, or is null when nothing is being read. A
+    /// newer selection, the cancel button and Dispose cancel it. A handler only changes the shared
+    /// upload state while its own source is still the current one.
+    /// </summary>
+    private CancellationTokenSource? _uploadCts;
+    /// <summary>
+    /// Chunk size for reading the file. Progress can only move once per chunk.
+    /// </summary>
+    private const int ReadBufferSize = 81920;
     /// <summary>
     /// Cleared at the start of each selection and on removal. When it is non-empty, a red caption
     /// renders below the zone.
@@ -104,8 +118,8 @@
         __builder.AddComponentParameter(12, "accept", "image/*");
         __builder.AddComponentParameter(13, "class", "position-absolute cursor-pointer");
         // Being full-size, transparent and at z-index 10 lets the input catch clicks and drops
-        // anywhere in the zone. The overlay at 15 and the delete button at 20 sit above it, so the
-        // button stays clickable.
+        // anywhere in the zone. The overlay at 15 and the delete and cancel buttons at 20 sit above
+        // it, so the buttons stay clickable.
         __builder.AddComponentParameter(14, "style", "opacity: 0; width: 100%; height: 100%; top: 0; left: 0; z-index: 10;");
         __builder.CloseComponent();
         
@@ -129,6 +143,22 @@
             {
                 __builder2.AddContent(25, _uploadProgress);
                 __builder2.AddContent(26, "%");
+            }));
+            __builder.CloseComponent();
+
+            __builder.AddMarkupContent(69, "\n                ");
+
+            // Cancel Button
+            __builder.OpenComponent<MudButton>(70);
+            __builder.AddComponentParameter(71, "Variant", Variant.Text);
+            __builder.AddComponentParameter(72, "Color", Color.Error);
+            __builder.AddComponentParameter(73, "Size", Size.Small);
+            __builder.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelUpload));
+            // Same stacking as the delete button, so the transparent input does not take the click.
+            __builder.AddComponentParameter(75, "Style", "z-index: 20;");
+            __builder.AddAttribute(76, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.AddContent(77, "Cancel");
             }));
             __builder.CloseComponent();
             
@@ -231,8 +261,10 @@
 
     /// <summary>
     /// Example with MaxFileSizeMb 5: a 6,000,000-byte file exceeds 5,242,880, so the error is set
-    /// and the method returns before any spinner appears. A 1 MB file shows progress 0, then 10,
-    /// 30, 50, 70 and 90, is read into memory, becomes a data URL, and the parent is notified.
+    /// and the method returns before any spinner appears. A 1,048,576-byte file shows progress 0
+    /// until the first chunk arrives; if every read fills the 81,920-byte buffer it then moves
+    /// through 7, 15, 23 and so on up to 93, and is held at 99 after the last chunk. The file then
+    /// becomes a data URL and the parent is notified.
     /// </summary>
     private async Task HandleFileSelected(InputFileChangeEventArgs e)
     {
@@ -250,6 +282,12 @@
             return;
         }
 
+        // A newer selection wins: the read still running for an earlier one is cancelled, and that
+        // handler leaves the shared upload state to this one.
+        _uploadCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _uploadCts = cts;
+
         _isUploading = true;
         _uploadProgress = 0;
         // Shows the spinner at once instead of waiting for the handler to finish.
@@ -257,15 +295,6 @@
 
         try
         {
-            // Five steps (i = 10, 30, 50, 70, 90) at 50 ms each, about 250 ms in all. Each render
-            // pushes the new percentage to the caption.
-            for (int i = 10; i <= 90; i += 20)
-            {
-                _uploadProgress = i;
-                StateHasChanged();
-                await Task.Delay(50);
-            }
-
             if (OnImageSelected.HasDelegate)
             {
                 // Awaited before the stream is read, so the parent's handler finishes first. If it
@@ -273,31 +302,46 @@
                 await OnImageSelected.InvokeAsync(file);
             }
 
-            // Passing the same limit as the size check lets OpenReadStream accept files up to
-            // MaxFileSizeMb instead of its much smaller default.
-            await using var stream = file.OpenReadStream(MaxFileSizeMb * 1024 * 1024);
-            using var ms = new MemoryStream();
-            await stream.CopyToAsync(ms);
-            var bytes = ms.ToArray();
+            // Each chunk read moves the caption, so the progress reflects the real bytes received.
+            var bytes = await ReadFileAsync(file, cts.Token);
+            // A cancellation that lands after the last chunk still keeps this file out of ImageUrl.
+            cts.Token.ThrowIfCancellationRequested();
             
             // The whole file becomes base64, about four thirds of its byte size. For example, a 3
             // MB file yields roughly 4 MB of text, held in ImageUrl and sent to the parent.
             ImageUrl = $"data:{file.ContentType};base64,{Convert.ToBase64String(bytes)}";
             await ImageUrlChanged.InvokeAsync(ImageUrl);
 
-            _uploadProgress = 100;
+            if (ReferenceEquals(_uploadCts, cts))
+            {
+                _uploadProgress = 100;
+            }
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Cancelled by the user, by a newer selection or by disposal. ImageUrl keeps the image
+            // it held before this selection and no error is shown.
         }
         catch (Exception ex)
         {
             // A failure from the parent's handler, the size-capped read or ImageUrlChanged becomes
-            // a visible message instead of propagating.
-            _errorMessage = $"Error processing image: {ex.Message}";
+            // a visible message instead of propagating. A superseded read stays silent.
+            if (ReferenceEquals(_uploadCts, cts))
+            {
+                _errorMessage = $"Error processing image: {ex.Message}";
+            }
         }
         finally
         {
-            // Restores the normal view and renders whether the read succeeded or failed.
-            _isUploading = false;
-            StateHasChanged();
+            // Restores the normal view and renders whether the read succeeded, failed or was
+            // cancelled, unless a newer selection or disposal has taken over.
+            if (ReferenceEquals(_uploadCts, cts))
+            {
+                _uploadCts = null;
+                _isUploading = false;
+                StateHasChanged();
+            }
+            cts.Dispose();
         }
     }
 
@@ -312,4 +356,58 @@
         _errorMessage = string.Empty;
         await ImageUrlChanged.InvokeAsync(string.Empty);
     }
+
+    /// <summary>
+    /// Reads the whole file into memory in ReadBufferSize chunks and moves _uploadProgress with the
+    /// bytes read, re-rendering only when the whole percentage changes. The value is held at 99 so
+    /// that 100 is reached only once the parent has the data URL.
+    /// </summary>
+    private async Task<byte[]> ReadFileAsync(IBrowserFile file, CancellationToken cancellationToken)
+    {
+        // Passing the same limit as the size check lets OpenReadStream accept files up to
+        // MaxFileSizeMb instead of its much smaller default.
+        await using var stream = file.OpenReadStream(MaxFileSizeMb * 1024 * 1024, cancellationToken);
+        using var ms = new MemoryStream();
+        var buffer = new byte[ReadBufferSize];
+        long totalRead = 0;
+        int read;
+
+        while ((read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+        {
+            // A read can complete after cancellation was requested; its bytes must not move the
+            // progress of a newer selection.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ms.Write(buffer, 0, read);
+            totalRead += read;
+
+            var percent = file.Size > 0 ? (int)Math.Min(99, totalRead * 100 / file.Size) : 99;
+            if (percent != _uploadProgress)
+            {
+                _uploadProgress = percent;
+                StateHasChanged();
+            }
+        }
+
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Stops the read in progress. HandleFileSelected then restores the normal view without an
+    /// error, and ImageUrl keeps whatever it held before the selection.
+    /// </summary>
+    private void CancelUpload()
+    {
+        _uploadCts?.Cancel();
+    }
+
+    /// <summary>
+    /// Cancels a read still running when the component is removed, so the file is not kept in
+    /// memory and no data URL is sent to a parent that no longer shows the uploader.
+    /// </summary>
+    public void Dispose()
+    {
+        _uploadCts?.Cancel();
+        _uploadCts = null;
+    }
 }
